The three sample handlers (generic, float and short) accept whatever batch processor they are given and hand it straight to the shared base class. A null processor is accepted without complaint. The mistake only shows up later, as a NullReferenceException deep inside batch sending on the first packet, far from the code that built the handler.

Each handler should refuse a missing processor when it is constructed, with an ArgumentNullException that names the `source` argument. Handlers built with a real processor must behave exactly as they do today. The file's comments should state the new rule.

All three handlers in this file have the same shape. A constructor takes an `IBatchProcessor<T>` (or the `float`/`short` form) called `source` and passes it to `base(source)` with nothing in between. An override of `ProcessPacket` then calls `SendNextBatch(session)`. Neither the constructors nor the overrides look at the processor themselves. Whatever was passed in is what the base class stores.

As far as I know of the program, `PacketProcessorBase<T>` keeps the processor in a protected `innerSource` field and later calls `innerSource.TryWriteBatch(batch)` on it. Its constructor probably stores the argument as it comes. Nothing suggests it checks for null, and I still have to confirm that before relying on it. So a handler built around a null processor is a valid-looking object that only fails once it does real work.

Take an example. Today `new FloatSampleHandler(null)` returns a handler without any error. A later `handler.ProcessPacket(session)` goes into `SendNextBatch`, which most likely reaches `innerSource.TryWriteBatch`. That throws a NullReferenceException whose stack trace points into the base class and says nothing about who created the handler. If construction and the first packet are far apart, for example a handler built while a pipeline is set up and first used when traffic arrives, the real cause is hard to find.

With the change, the same `new FloatSampleHandler(null)` throws ArgumentNullException with `ParamName` equal to "source" at the construction site. The handler object is never created. The caller learns straight away that the processor it supplied was missing. The same holds for `GenericSampleHandler<T>` with any `T`, and for `ShortSampleHandler`.

The happy path does not change. The handler tests build `new FloatSampleHandler(new AudioClipSource(...))` and then call `ProcessPacket(session)`. The processor there is non-null, so the null-coalescing expression returns the same reference, the base constructor gets exactly the same argument as before, and `ProcessPacket` still just calls `SendNextBatch(session)`. No signature changes. Callers that compile today still compile, and none of them see a difference unless they were passing null.

For the check I use a throw expression inside the base-constructor argument, `base(source ?? throw new ArgumentNullException(nameof(source)))`. The argument is evaluated before the base constructor runs, so the exception comes before anything is stored and no half-built handler exists. `IBatchProcessor<T>` is an interface, so `??` is valid for every `T`, including the unconstrained generic handler. `ArgumentNullException` comes from `System`, which the file already imports, so no new using directive is needed.

There are other places the check could go. The obvious one is the base class constructor, which would cover every subclass at once. But that class is outside this file, other subclasses may rely on its current contract, and what I am fixing is the contract these three handlers offer. Another option is to check `innerSource` inside each `ProcessPacket` override before calling `SendNextBatch`. That would still fail late, at the first packet rather than at construction, which is exactly the distance between cause and symptom I want to remove. It would also repeat a check on every packet for something these handlers never change after construction.

I also considered rejecting a null `session` in `ProcessPacket`. I am leaving that out. I do not know whether `PacketSession` is a reference type. If it is a struct, a null comparison would not compile. In any case, deciding what a session needs is `SendNextBatch`'s job, not this file's. The one input these handlers own outright is the processor they wrap, so that is where the rule belongs.

Edge cases are few. A processor that is non-null but already disposed is still accepted. Catching that would need knowledge of the processor's state that the `IBatchProcessor<T>` contract does not expose, and it is a different concern. A generic handler whose `T` is a value type such as `int` behaves the same as one with a reference type, because the null check is on the processor, not on the elements. Construction is the only entry point affected. `ProcessPacket` keeps its body unchanged.

The comments need to follow. The file header says each handler passes its batch processor to the shared base class. That stays true, but it should also say that a null processor is refused at construction, so a reader does not assume the base class handles it. The summary on `GenericSampleHandler<T>` says the float and short handlers have the same shape with the type fixed. I add that all three reject a null processor, which stays accurate because the rule is applied identically in each. Each constructor gets a short summary and an `exception` tag naming `ArgumentNullException` for `source`, so the behaviour shows up in IntelliSense.

For tests, I want one case per handler type: constructing with a null processor throws ArgumentNullException, and its `ParamName` is "source". For the generic handler, one closed type such as `GenericSampleHandler<int>` is enough, since the check does not depend on `T`. The existing case that builds a `FloatSampleHandler` around an `AudioClipSource` and processes a packet should keep passing unchanged. That confirms the valid path still reaches `SendNextBatch` with the same processor.

Finally, the constructors keep their single `source` parameter and their public visibility. The base call is split across two lines only to keep the line length in line with the rest of the file. Nothing about tokens, addresses or the enum and interfaces elsewhere in the file is affected.

@@ -2,8 +2,9 @@
  * Declares contracts for a sample pipeline: listeners that check, write and frame sample data for
  * packet sessions, batch processors that take arrays of elements, and audio codecs that expose
  * settings, a profile, an active flag and calibration. Three packet handlers (generic, float and
- * short) each pass their batch processor to the shared base class. Each handler answers a packet
- * by calling the base SendNextBatch with that session. StreamToken numbers the pipeline stages.
+ * short) each pass their batch processor to the shared base class, refusing a null processor at
+ * construction. Each handler answers a packet by calling the base SendNextBatch with that
+ * session. StreamToken numbers the pipeline stages.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,18 @@
 
 /// <summary>
 /// Works for any element type; FloatSampleHandler and ShortSampleHandler have the same shape with
-/// the type fixed.
+/// the type fixed. All three reject a null batch processor when they are constructed.
 /// </summary>
 [Il2CppDummyDll.Token(Token = "0x200002E")]
 public class GenericSampleHandler<T> : PacketProcessorBase<T>
 {
-    public GenericSampleHandler(IBatchProcessor<T> source) : base(source)
+    /// <summary>
+    /// Wraps <paramref name="source"/>; a missing processor is rejected here instead of failing
+    /// later when the first batch is sent.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+    public GenericSampleHandler(IBatchProcessor<T> source)
+        : base(source ?? throw new ArgumentNullException(nameof(source)))
     {
     }
 
@@ -128,7 +135,13 @@
 [Il2CppDummyDll.Token(Token = "0x200002F")]
 public class FloatSampleHandler : PacketProcessorBase<float>
 {
-    public FloatSampleHandler(IBatchProcessor<float> source) : base(source)
+    /// <summary>
+    /// Wraps <paramref name="source"/>; a missing processor is rejected here instead of failing
+    /// later when the first batch is sent.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+    public FloatSampleHandler(IBatchProcessor<float> source)
+        : base(source ?? throw new ArgumentNullException(nameof(source)))
     {
     }
 
@@ -143,7 +156,13 @@
 [Il2CppDummyDll.Token(Token = "0x2000030")]
 public class ShortSampleHandler : PacketProcessorBase<short>
 {
-    public ShortSampleHandler(IBatchProcessor<short> source) : base(source)
+    /// <summary>
+    /// Wraps <paramref name="source"/>; a missing processor is rejected here instead of failing
+    /// later when the first batch is sent.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+    public ShortSampleHandler(IBatchProcessor<short> source)
+        : base(source ?? throw new ArgumentNullException(nameof(source)))
     {
     }
 
